Each Meteo-tagged collider in range gets its own missile. A meteor built from several colliders on one GameObject therefore draws a cluster of missiles, all aimed at the same transform. Launch order simply follows whatever the physics query returns, and there is no way to limit how many missiles one volley fires.

Targeting should work per object: one missile for each tagged GameObject, the targets closest to the launch point served first, and an optional per-volley cap. By default the cap is off, so current setups fire at every target. The four-tag test is also copied three times and should live in one place.

Today the targeting logic appears twice, once in Start and once in LaunchMissiles. Both call Physics.OverlapSphere around transform.position and walk the returned colliders. Both check the same four tags with chained CompareTag calls, and both instantiate a missile for every matching collider, handing it collider.transform as its target. LaunchMissiles also makes an extra pass over the array, only to set hasTarget before the launching loop, so that chained tag test is written out three times in the class.

The per-collider rule is why a single object gets several missiles. Colliders on the same GameObject share one transform. If a meteor carries a BoxCollider and a SphereCollider, both tagged Meteo, each collider gets its own missile, and both missiles are aimed at the same transform. The only visible effect is wasted missiles stacking on one point. No ordering is applied, so which target gets served first depends on the order of the OverlapSphere result. With no ordering there is also no sensible way to cap a volley, because a cap would drop arbitrary targets instead of the distant ones.

I want one routine that turns the collider array into a target list. It keeps only tagged colliders, takes each transform once, sorts by distance and applies the cap. Both Start and LaunchMissiles will go through it. A second helper will own the instantiate-and-SetTarget step, and a third will hold the tag test. Then the four tag names live in a single method, and the comment about identity rotation and MoveTowardsTarget moves with the spawn code it describes.

For deduplication I am using a HashSet of Transform rather than one keyed on GameObject or attachedRigidbody. The missile is aimed at a transform, so a transform is the unit that makes two missiles identical. Keying on the rigidbody would merge separate child objects of a compound meteor. Those children have their own transforms and are legitimately separate aim points, and the task only asks to stop duplicate missiles at the same point. The set decides membership, and a parallel List keeps the entries so they can be sorted. This needs System.Collections.Generic, so that import comes in too.

Distance is measured from launchPosition.position, not from transform.position. The sphere stays centered on the object, as the existing comment in LaunchMissiles says. The missiles leave from launchPosition, though, so "nearest to the launch point" is the ordering a player would expect, and it matches the cap's intent of keeping the shortest flights. I compare sqrMagnitude to avoid square roots. List.Sort is unstable, so two targets at exactly equal distance can come out in either order. That only affects spawn order and log order, not which objects are targeted, unless the cap cuts between them, which is acceptable.

The cap is a new public int, maxMissilesPerVolley, defaulting to 0. Any value of 0 or less means no limit. That keeps every existing setup firing at all its targets: the ship setup that assigns only prefab, radius and launchPosition, and the test launchers configured the same way. When the cap is positive and the list is longer, RemoveRange drops the tail, which after sorting holds the farthest targets. The cap applies both to the volley at scene start and to Q presses, because both go through the same routine.

The no-target path in LaunchMissiles stays as it is. It still sets isShout and prints it and the raw collider count, then tests for an empty target list instead of the hasTarget flag. It spawns the unguided missile, points it along launchPosition.forward, logs the same message and destroys it after three seconds. The other file that reads isShout still sees it set on every Q press. In Start, an empty list still means nothing is spawned, as before. The per-target log line keeps its text, using target.name. A transform's name is its GameObject's name, the same string collider.name returned. The file header comment currently says an object with several tagged colliders draws several missiles, so it has to be rewritten to describe per-object targeting, nearest-first order and the cap. The comment about the first detection pass goes away with that pass.

Take an example where the launch point sits 2 units ahead of the ship. Meteor A is 5 units from the launch point and has two Meteo-tagged colliders on its own GameObject. Meteor B is 12 units away with one Meteo_2 collider. Pressing Q today spawns three missiles, two of them aimed at A's transform, in whatever order OverlapSphere returned. With the new routine and the default cap it spawns two missiles, first at A and then at B, and logs "Missile launched at: " once per meteor. With maxMissilesPerVolley set to 1 it spawns a single missile at A, and B is left for the next press.

A second case covers an object inside the sphere that carries only an untagged collider. The target list is empty, so Q still produces exactly one unguided missile facing launchPosition.forward, destroyed after three seconds, just as the hasTarget check produced it before.

Tests should pin down several things. A GameObject with two tagged colliders receives exactly one missile. Two meteors at different distances are launched nearest first. A positive cap keeps only the nearest ones, while zero and negative caps fire at everything. Rotating launchPosition still steers the unguided missile when nothing tagged is in range. The Start volley should also be checked to honor the same deduplication and cap.

@@ -1,10 +1,12 @@
 /*
  * Fires Missile prefabs from launchPosition at colliders tagged Meteo, Meteo_1, Meteo_2 or Meteo_3
  * inside detectionRadius, once when the scene starts and again each time Q is pressed. Each
- * matching collider gets its own missile aimed at that collider's transform, so an object with
- * several tagged colliders draws several missiles. If a Q press finds no tagged collider, one
- * unguided missile flies along launchPosition.forward and is removed after three seconds.
+ * tagged transform gets one missile, however many tagged colliders it carries, and targets are
+ * served nearest to launchPosition first. A positive maxMissilesPerVolley keeps only that many of
+ * the nearest targets. If a Q press finds no tagged collider, one unguided missile flies along
+ * launchPosition.forward and is removed after three seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileManager : MonoBehaviour
@@ -14,20 +16,15 @@
     public Transform launchPosition;
     public float missileSpeed = 5f;
     public bool isShout;
+    // 0 or less means no limit; otherwise each volley fires only at this many of the nearest targets.
+    public int maxMissilesPerVolley = 0;
 
     void Start()
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius);
-        foreach (Collider collider in hitColliders)
+        foreach (Transform target in CollectTargets(hitColliders))
         {
-            if (collider.CompareTag("Meteo") || collider.CompareTag("Meteo_1") || collider.CompareTag("Meteo_2") || collider.CompareTag("Meteo_3"))
-            {
-                // Spawned with identity rotation; Missile.MoveTowardsTarget turns it toward the
-                // target on its first Update.
-                GameObject missile = Instantiate(missilePrefab, launchPosition.position, Quaternion.identity);
-                Missile missileComponent = missile.GetComponent<Missile>();
-                missileComponent.SetTarget(collider.transform);
-            }
+            FireAt(target);
         }
     }
 
@@ -49,20 +46,9 @@
         // sit outside the searched area.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius);
         print(hitColliders.Length);
-        bool hasTarget = false;
+        List<Transform> targets = CollectTargets(hitColliders);
 
-        // This first pass only checks whether any tag matches and stops at the first hit; the
-        // second pass below does the launching.
-        foreach (Collider collider in hitColliders)
-        {
-            if (collider.CompareTag("Meteo") || collider.CompareTag("Meteo_1") || collider.CompareTag("Meteo_2") || collider.CompareTag("Meteo_3"))
-            {
-                hasTarget = true;
-                break;
-            }
-        }
-
-        if (!hasTarget)
+        if (targets.Count == 0)
         {
             GameObject missileWithNoTarget = Instantiate(missilePrefab, launchPosition.position, Quaternion.identity);
             // With no target, Missile moves along its local forward, so LookAt points that forward
@@ -76,16 +62,49 @@
             return;
         }
 
+        foreach (Transform target in targets)
+        {
+            FireAt(target);
+            Debug.Log("Missile launched at: " + target.name);
+        }
+    }
+
+    bool IsMeteo(Collider collider)
+    {
+        return collider.CompareTag("Meteo") || collider.CompareTag("Meteo_1") || collider.CompareTag("Meteo_2") || collider.CompareTag("Meteo_3");
+    }
+
+    // One entry per tagged transform, nearest to launchPosition first, trimmed to
+    // maxMissilesPerVolley when that is positive.
+    List<Transform> CollectTargets(Collider[] hitColliders)
+    {
+        List<Transform> targets = new List<Transform>();
+        HashSet<Transform> seen = new HashSet<Transform>();
         foreach (Collider collider in hitColliders)
         {
-            if (collider.CompareTag("Meteo") || collider.CompareTag("Meteo_1") || collider.CompareTag("Meteo_2") || collider.CompareTag("Meteo_3"))
+            if (IsMeteo(collider) && seen.Add(collider.transform))
             {
-                GameObject missile = Instantiate(missilePrefab, launchPosition.position, Quaternion.identity);
-                Missile missileComponent = missile.GetComponent<Missile>();
-                missileComponent.SetTarget(collider.transform);
-                Debug.Log("Missile launched at: " + collider.name);
+                targets.Add(collider.transform);
             }
         }
+
+        Vector3 origin = launchPosition.position;
+        targets.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+
+        if (maxMissilesPerVolley > 0 && targets.Count > maxMissilesPerVolley)
+        {
+            targets.RemoveRange(maxMissilesPerVolley, targets.Count - maxMissilesPerVolley);
+        }
+        return targets;
+    }
+
+    void FireAt(Transform target)
+    {
+        // Spawned with identity rotation; Missile.MoveTowardsTarget turns it toward the
+        // target on its first Update.
+        GameObject missile = Instantiate(missilePrefab, launchPosition.position, Quaternion.identity);
+        Missile missileComponent = missile.GetComponent<Missile>();
+        missileComponent.SetTarget(target);
     }
 
     void OnDrawGizmosSelected()
